A recorder puts everything between Open and Close into one Matroska file, and the segment size in that file only becomes correct at Close. A long recording is therefore one ever-growing file with nothing finished to collect along the way. Please let callers set MaxFileDuration, in milliseconds, so that a recording carries on in a new file once the current one spans that long. Each finished file must be complete, and each later file must start at time zero. OpenedPaths should list a recording's files in order, while OpenedPath and Suffix follow the current file. Without a limit, nothing changes.

Today Open picks a free name, opens the file and writes the header with a placeholder segment size, and the comment there says that Close patches that size once all clusters are written. Between those two calls there is exactly one file. For a call that lasts hours, nothing on disk is in its final state until the very end, and whoever wants to archive or process earlier parts has to wait.

The cause is structural. Open mixes two jobs: starting a recording, which resets PresentationTimestamp and Closing, and starting a file, which finds a name, opens it and writes the header. Close mixes the matching pair: it refuses new writes, and it finishes the file on disk. To move on to another file during a recording I need the file half of each without the recording half.

A caller could approximate this by calling Close and then Open, but that is a poor substitute. While Closing is true, the timestamped Write rejects frames, so anything arriving in the gap is lost. Open also resets only the recorder's own timestamp; a caller who supplies timestamps would have to rebase them by hand. The recorder already knows both the time and the naming rule, so the switch belongs inside it.

I therefore split the work into small private steps. CreateFile finds a free name and opens it, BeginFile makes that file current and writes its header, and FinishFile updates the header and closes the file. Open becomes CreateFile, the two resets and BeginFile; Close becomes its existing wait followed by FinishFile. SplitFile uses the same steps in the middle of a recording, so there is only one way to start a file and one way to finish it.

The switch must not touch Closing. It runs inside WriteFrame, and if Close is called at that moment it sets Closing to true and waits for Writing to drop. If starting the next file set Closing back to false, as Open does, the recorder would accept frames again after being told to stop. Keeping that assignment in Open alone means Close waits for the switch to end and then finishes whichever file is current.

Order matters inside SplitFile as well. I open the next file before finishing the current one, so if opening throws, the current file is still open with its state untouched and a later frame can try again. If finishing the current file throws instead, I close the new file and let the exception through, so that no open handle is left behind. An empty file may remain on disk in that case, which I accept.

The limit is measured from the first frame in the file, not from zero. Callers may pass their own timestamps to Write, and those need not begin at zero. With a limit of 60000 and a first frame at 100000 ms, measuring from zero would split at once and leave a file with a header and no audio. Remembering FileFirstTimestamp, together with a flag for whether the file has any frame yet, avoids that.

Timecodes are a separate matter, so I keep a separate FileOffset. In the first file it is 0, which leaves timestamps exactly as callers get them today even when they begin late. In each later file it is the timestamp of the frame that caused the switch, so that file begins at zero and plays without leading silence. In later files the two values coincide; in the first file they may not.

Take PCMU at 8000 Hz in 160-byte mono frames, that is 20 ms each, with a limit of 60000. The frame at tick 480000 converts to 480000 * 1000 / 8000 = 60000 ms. Under the present lines that value goes straight into the cluster check and the frame stays in the only file. Under the new lines 60000 - 0 reaches the limit, so a new file opens with an offset of 60000 and the frame lands there at 0. The frame before it, at 59980 ms, is the last one in the first file, which then holds exactly one minute.

Timestamped writes can arrive slightly out of order. If the frame for 59980 turns up after the switch at 60000, subtracting the offset gives -20, a time before the start of the file. I place such a frame at 0 instead. That correction applies only when FileOffset is above zero, so an unsplit recording does not have its timestamps altered.

Naming needs no new rule. The loop in Open already tries the plain path and then counts up suffixes until it finds a free name, and since the current file exists on disk the next one gets a different name. The numbers can skip, though, when older recordings already occupy some of them, so a caller cannot work out a recording's files from the base path. That is why OpenedPaths is needed: it starts afresh on each Open and gains an entry with every file.

OpenedPath and Suffix describe the file being written, so they now move during a split recording, and I say so in the OpenedPath comment. I replace the path array as a whole instead of appending to a shared list, because a caller may well read it on another thread while frames are written. The getter hands out a copy, so a caller cannot alter the recorder's own record.

The default is 0, meaning no limit, and negative values mean the same. The split condition then never holds, and Open still returns the path it chose. The existing tests open a recorder again after closing it and expect the path with -1 appended; that goes through the same loop and still holds. A very small limit is honoured literally: at 1 ms, every 20 ms frame gets its own file.

Tests should write frames across a limit and check that OpenedPaths holds the expected names in order, that OpenedPath equals the last of them, and that each finished file has its segment size filled in before Close is called. Further cases worth pinning down are a first timestamp beyond the limit, which must produce a single file, a late frame just after a switch, and a reopened recorder whose list no longer contains the previous recording. One test without a limit should confirm that a long run of frames still gives one file.

@@ -19,6 +19,8 @@
 		private bool _IsPcmu;
 		private bool _IsPcma;
 		private bool _IsOpus;
+		private string[] _OpenedPaths = new string[0];
+		private int _MaxFileDuration;
 
 		/// <summary>
 		/// Indexed by the five-bit configuration number from the Opus TOC byte (0 to 31), giving
@@ -47,6 +49,18 @@
 		private List<MatroskaSimpleBlock> CurrentClusterBlocks;
 
 		/// <summary>
+		/// Milliseconds subtracted from each timestamp in the current file. Zero in the first file
+		/// of a recording; in a later file, the timestamp of the frame that started it.
+		/// </summary>
+		private long FileOffset;
+		/// <summary>
+		/// Timestamp in milliseconds of the first frame in the current file, from which the
+		/// maximum file duration is measured. Only meaningful while FileHasFrames is set.
+		/// </summary>
+		private long FileFirstTimestamp;
+		private bool FileHasFrames;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MatroskaAudioRecorder"/> class.
 		/// </summary>
 		/// <param name="path">The recorder path on disk.</param>
@@ -105,7 +119,8 @@
 
 		/// <summary>
 		/// Gets the opened recorder path on disk. This may differ from the <see cref="MatroskaAudioRecorder.Path"/>
-		/// property if the file was open to avoid an overwrite.
+		/// property if the file was open to avoid an overwrite. When a recording is split over several
+		/// files, this is the most recent one.
 		/// </summary>
 		/// <value>The path.</value>
 		public string OpenedPath
@@ -165,17 +180,61 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the longest time span, in milliseconds, to record into one file. The first
+		/// frame at or past the limit starts a new file, whose timecodes begin at zero again.
+		/// Zero (the default) or less means no limit.
+		/// </summary>
+		/// <value>The maximum file duration.</value>
+		public int MaxFileDuration
+		{
+			get
+			{
+				return _MaxFileDuration;
+			}
+			set
+			{
+				_MaxFileDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the paths of all files started since the recorder was last opened, in order.
+		/// </summary>
+		/// <value>The opened paths.</value>
+		public string[] OpenedPaths
+		{
+			get
+			{
+				return _OpenedPaths.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Opens the recorder.
 		/// </summary>
 		/// <returns>The opened path.</returns>
 		public string Open()
 		{
-			string openPath = Path;
-
-			this.File = new VALMEBEX.File(openPath);
+			string openPath;
+			string suffix;
+			VALMEBEX.File file = CreateFile(out openPath, out suffix);
+
+			PresentationTimestamp = 0;
+			Closing = false;
+			_OpenedPaths = new string[0];
+			BeginFile(file, openPath, suffix, 0);
+
+			return openPath;
+		}
+
+		private VALMEBEX.File CreateFile(out string openPath, out string suffix)
+		{
+			openPath = Path;
+			suffix = string.Empty;
+
+			VALMEBEX.File file = new VALMEBEX.File(openPath);
 			int i = 1;
-			string suffix = string.Empty;
-			while (this.File.Exists())
+			while (file.Exists())
 			{
 				// The suffix is built from the original Path each time, not from the previous
 				// candidate, so the names go "a-1.mkv", "a-2.mkv", and so on, not "a-1-2.mkv". A
@@ -185,24 +244,29 @@
 				string pre = Path.Substring(0, Path.Length - ext.Length);
 				suffix = "-" + i.ToString();
 				openPath = pre + suffix + ext;
-				this.File = new VALMEBEX.File(openPath);
-				_OpenedPath = openPath;
+				file = new VALMEBEX.File(openPath);
 				i++;
 			}
 
+			file.Open(VALMEBEX.FileAccess.Write);
+			return file;
+		}
+
+		private void BeginFile(VALMEBEX.File file, string openPath, string suffix, long offset)
+		{
 			_Suffix = suffix;
 			_OpenedPath = openPath;
-
-			// The header is written right away with a placeholder segment size. Close patches that
-			// size in place once all clusters are written.
-			this.File.Open(VALMEBEX.FileAccess.Write);
+			// The array is replaced, never modified, so it can be read while frames are written.
+			_OpenedPaths = _OpenedPaths.Concat(new string[] { openPath }).ToArray();
+			FileOffset = offset;
+			FileHasFrames = false;
+
+			// The header is written right away with a placeholder segment size. FinishFile patches
+			// that size in place once all clusters are written.
+			this.File = file;
 			this.FileStream = new VALMEBEX.FileStream(this.File);
 			this.FileStream.LittleEndian = true; // little endian!
-			PresentationTimestamp = 0;
-			Closing = false;
 			WriteHeader();
-
-			return openPath;
 		}
 
 		/// <summary>
@@ -219,6 +283,11 @@
 				VALMEBEX.ManagedThread.Sleep(1);
 			}
 
+			FinishFile();
+		}
+
+		private void FinishFile()
+		{
 			UpdateHeader();
 
 			if (this.File != null)
@@ -403,11 +472,51 @@
 			this.CurrentClusterBlocks = new List<MatroskaSimpleBlock>();
 		}
 
+		private void SplitFile(long timestamp)
+		{
+			// The next file is opened before the current one is finished, so a failure to open it
+			// leaves the current file usable. Closing is left alone, since Close may already be
+			// waiting for this write to end.
+			string openPath;
+			string suffix;
+			VALMEBEX.File file = CreateFile(out openPath, out suffix);
+			try
+			{
+				FinishFile();
+			}
+			catch
+			{
+				file.Close();
+				throw;
+			}
+			BeginFile(file, openPath, suffix, timestamp);
+		}
+
 		private void WriteFrame(byte[] encodedFrame, long presentationTimestamp)
 		{
 			// Converts clock ticks to milliseconds. For example, 96000 ticks at 48000 Hz gives
 			// 2000 ms.
 			long timestamp = presentationTimestamp * 1000L / (long)ClockRate;
+
+			// A file is only split once it holds a frame, so no file is left without audio when
+			// the first timestamp is already past the limit.
+			if (FileHasFrames && MaxFileDuration > 0 && (timestamp - FileFirstTimestamp) >= MaxFileDuration)
+			{
+				SplitFile(timestamp);
+			}
+			if (!FileHasFrames)
+			{
+				FileHasFrames = true;
+				FileFirstTimestamp = timestamp;
+			}
+
+			timestamp -= FileOffset;
+			if (FileOffset > 0 && timestamp < 0)
+			{
+				// A late frame from before the split goes to the very start of the new file.
+				timestamp = 0;
+			}
+
 			if ((timestamp - CurrentCluster.Timecode) > ClusterInterval)
 			{
 				FlushCluster();
